The waits in Story18's Update repeat themselves. Ten of them spell out the same test of a boy's animator against tagetStop, and all twelve transitions repeat the same two statements that set check and restart DelayStart. The real differences between waits, meaning which boy, how far before the finish line and which step follows, are buried in that repetition and easy to get wrong when the scene is adjusted. Each wait should state only what is particular to it. The scene must play exactly as now: same step numbers, same trigger positions, same order within a frame.

Update is where the story decides that a wait is over. For most waits that means one thing: the x of some boy's animator has gone past the x of tagetStop, sometimes with a little taken off. When that holds, check is given a new number and DelayStart is started again. Ten waits follow this shape, namely those at check 1, 3, 5, 7, 9, 11, 15, 18, 20 and 22.

Two further waits, at 13 and 16, have conditions of their own. One compares the second child of dayIk with tagetday, the other looks at the z rotation of cau. They still end with the same pair of statements, so the pair that assigns check and calls StartCoroutine stands twelve times in this one method.

The cost is in reading and adjusting the scene. The facts that matter per wait are three: the boy, the stop position and the next step. Today each is set inside a nested if with its own braces, and the 0.3 or 5f that makes a wait fire early sits at the end of a long comparison. A copied block with one index left unchanged would look perfectly normal, and a transition that lost its StartCoroutine line would most likely just leave the story standing still.

I want two small private methods. NextStep takes the new number, assigns check and starts DelayStart. NextStepWhenPast takes a boy, a stop x and the next number, makes the comparison and calls NextStep when it holds. The ten position waits then become one call each, and the waits at 13 and 16 keep their own conditions and call NextStep directly.

The order inside NextStep matters. StartCoroutine runs the coroutine at once up to its first yield, and DelayStart probably chooses its block from check, so check has to hold the new value before the call. The assignment also keeps the same wait from firing again on the following frame. The present comment at the first wait says this for one case only. Since the rule applies to every transition, I move that explanation to NextStep.

The type of the stop parameter needs care. In the waits at 11, 15 and 18 the literal is 0.3 without a suffix, so the subtraction and the comparison are done in double. A float parameter would round the threshold, and a position lying right on the rounded value could compare differently. The wait at 20 subtracts 5f, so its subtraction is done in float. If the method took an offset and did the subtraction itself, one of these two kinds would change its arithmetic.

So the caller computes the stop position exactly as it does now and hands over the result as a double. Widening a float to double is exact, so the plain tagetStop.position.x and the 5f case give the same comparison as before. This repeats tagetStop.position.x in each call, which I accept, because the early trigger then reads as an ordinary subtraction beside the step it leads to.

Take tagetStop at x = 10. With check at 11 and boy[4] at 9.75, the present line compares 9.75 with 9.7, finds it greater, sets check to 12 and starts DelayStart. The new call passes 9.7 as the stop and 12 as the next step, and does the same. With boy[4] at 9.5, neither version does anything and check stays at 11. With boy[0] at exactly 10 while check is 1, the strict comparison fails in both, so the wait goes on until he is really past the line.

The early car wait works out the same way. With tagetStop at 10 again, boy[7] at 5.5 while check is 20 is beyond 5, so check becomes 21 under both the old and the new lines, while at 4.5 it stays at 20. The existing comment beside that wait already describes this threshold, and it remains true because the 5f is still written right under it.

Every transition here happens to add one to check, so NextStep could simply increment it and need no argument. I prefer to keep the explicit number. The script is read by its step numbers, and a line ending in 12 tells the reader which block comes next without any arithmetic. A single table of waits would go further, but some waits also move a follower or test something other than position, so a table would need exceptions from the start. Keeping the separate ifs also keeps their sequence, which counts because Update goes on to later checks in the same frame after a transition, for instance from 11 to the if for 12 directly below.

Nothing public changes. Managerlv calls Story18.instance.Play(), and that method keeps its signature and its body. The new methods are private, and check remains the same field with the same values, so whatever reads or sets it elsewhere should notice nothing. The parameter type is Playerlv3, the type RunEnamy already takes, and it only needs the amin member the present comparisons use.

A test worth having would drive Update in play mode with check set to each waiting value. For each position wait it should place the boy just before, exactly on and just after the stop, and pin that only the last case moves check to the expected next number. The waits with 0.3 and 5f deserve their own positions, since a lost offset is the likeliest slip in this kind of rewrite. For 13 and 16 it is enough to check that meeting the condition leads on to 14 and 17. A full play-through of the scene should then look the same from beginning to end.

@@ -431,6 +431,26 @@
         en.CreateIcon();
     }
     /// <summary>
+    /// Sets check to next and restarts DelayStart. Changing check before starting the coroutine
+    /// stops the wait that called this from firing again on the next frame.
+    /// </summary>
+    private void NextStep(int next)
+    {
+        check = next;
+        StartCoroutine(DelayStart());
+    }
+    /// <summary>
+    /// Moves on to next once the animator of en is past stopX. stopX is a double so that offsets
+    /// such as 0.3 are compared without rounding.
+    /// </summary>
+    private void NextStepWhenPast(Playerlv3 en, double stopX, int next)
+    {
+        if (en.amin.transform.position.x > stopX)
+        {
+            NextStep(next);
+        }
+    }
+    /// <summary>
     /// Does nothing unless check is 23, because DelayPlay has no other branch.
     /// </summary>
     public void Play()
@@ -528,55 +548,29 @@
     {
         if (check == 1)
         {
-            // Moving to the even value before starting the coroutine stops this test from firing
-            // again on the next frame.
-            if (boy[0].amin.transform.position.x > tagetStop.position.x)
-            {
-                check = 2;
-                StartCoroutine(DelayStart());
-            }
+            NextStepWhenPast(boy[0], tagetStop.position.x, 2);
         }
         if (check == 3)
         {
-            if (boy[0].amin.transform.position.x > tagetStop.position.x)
-            {
-                check = 4;
-                StartCoroutine(DelayStart());
-            }
+            NextStepWhenPast(boy[0], tagetStop.position.x, 4);
         }
         if (check == 5)
         {
-            if (boy[1].amin.transform.position.x > tagetStop.position.x)
-            {
-                check = 6;
-                StartCoroutine(DelayStart());
-            }
+            NextStepWhenPast(boy[1], tagetStop.position.x, 6);
         }
         if (check == 7)
         {
-            if (boy[2].amin.transform.position.x > tagetStop.position.x)
-            {
-                check = 8;
-                StartCoroutine(DelayStart());
-            }
+            NextStepWhenPast(boy[2], tagetStop.position.x, 8);
         }
         if (check == 9)
         {
-            if (boy[3].amin.transform.position.x > tagetStop.position.x)
-            {
-                check = 10;
-                StartCoroutine(DelayStart());
-            }
+            NextStepWhenPast(boy[3], tagetStop.position.x, 10);
         }
         if (check == 11)
         {
             dayIk.transform.GetChild(1).position = boy[4].amin.GetBoneTransform(HumanBodyBones.LeftHand).position;
             // boy[4], boy[5] and boy[6] trigger 0.3 units before tagetStop rather than at it.
-            if (boy[4].amin.transform.position.x > tagetStop.position.x - 0.3)
-            {
-                check = 12;
-                StartCoroutine(DelayStart());
-            }
+            NextStepWhenPast(boy[4], tagetStop.position.x - 0.3, 12);
         }
         if (check == 12)
         {
@@ -590,8 +584,7 @@
             dayIk.transform.GetChild(1).position = Vector3.MoveTowards(dayIk.transform.GetChild(1).position, tagetday.position, 20f * Time.deltaTime);
             if (dayIk.transform.GetChild(1).position == tagetday.position)
             {
-                check = 14;
-                StartCoroutine(DelayStart());
+                NextStep(14);
             }
         }
         // From state 13 through 19, the line is redrawn every frame between dayIk's two children.
@@ -603,11 +596,7 @@
         if (check == 15)
         {
             cauCam.transform.position = boy[5].amin.GetBoneTransform(HumanBodyBones.LeftHand).position;
-            if (boy[5].amin.transform.position.x > tagetStop.position.x - 0.3)
-            {
-                check = 16;
-                StartCoroutine(DelayStart());
-            }
+            NextStepWhenPast(boy[5], tagetStop.position.x - 0.3, 16);
         }
         if (check == 16)
         {
@@ -615,36 +604,23 @@
             // does not, and a slight backward tilt reads near 355, which does not trigger either.
             if (cau.transform.localEulerAngles.z < 25f)
             {
-                check = 17;
-                StartCoroutine(DelayStart());
+                NextStep(17);
             }
         }
         if (check == 18)
         {
-            if (boy[6].amin.transform.position.x > tagetStop.position.x - 0.3)
-            {
-                check = 19;
-                StartCoroutine(DelayStart());
-            }
+            NextStepWhenPast(boy[6], tagetStop.position.x - 0.3, 19);
         }
         if (check == 20)
         {
             // The car starts 5 units early. For example, with tagetStop at x = 10, boy[7] triggers
             // once past x = 5.
-            if (boy[7].amin.transform.position.x > tagetStop.position.x - 5f)
-            {
-                check = 21;
-                StartCoroutine(DelayStart());
-            }
+            NextStepWhenPast(boy[7], tagetStop.position.x - 5f, 21);
         }
         if (check == 22)
         {
             // The last wait. State 23 finishes the story, and only then does Play do anything.
-            if (boy[7].amin.transform.position.x > tagetStop.position.x)
-            {
-                check = 23;
-                StartCoroutine(DelayStart());
-            }
+            NextStepWhenPast(boy[7], tagetStop.position.x, 23);
         }
     }
 }
